Image and other media URLs can only be built from the API root today. The client configuration exposes one root URL, and picture addresses are assembled from that same value. A deployment that serves pictures from a different host or path, such as a static file server or a CDN, has no way to say so. The configuration should optionally accept a separate root for media files, normalised with a trailing slash like the API root. When none is given, it should fall back to the API root, so existing setups behave exactly as now.

ClientConfig holds one root address, baseUrl, and exposes it through the BaseUrl getter. That getter appends a slash when the stored string does not end in one and returns an empty string unchanged. The content manager probably builds every picture address by concatenating BaseUrl with an image path and an escaped file name. Web requests are built the same way, with BaseUrl plus a request URL. So the root that answers JSON calls and the root that serves binary files are forced to be the same. Nothing in the constructor or properties lets anyone separate them.

The need follows from the class's own job. It is described as the base configuration for talking to the Web API, meant to be instantiated or inherited so that defaults can be changed or extended. Media hosting is a deployment decision of exactly that kind. A configuration object that already carries timeouts, limits and periods is the natural place for it. Hard-coding a second address in the content manager would scatter deployment details across the program.

I want one new optional constructor argument, mediaBaseUrl, defaulting to null. I also want a read-only property, MediaBaseUrl, which returns the normalised media root when one is set and BaseUrl otherwise. The argument goes last in the parameter list. The application currently calls the constructor with nine positional arguments, all in the existing order. Appending an optional tenth parameter keeps that call compiling and meaning the same thing. Inserting the argument anywhere earlier would shift positions and stop that call compiling.

The trailing-slash rule must be identical for both roots, otherwise callers would need to know which one might lack a slash. Rather than copying the nested if from the BaseUrl getter, I move it into a private static helper, EnsureTrailingSlash, and call it from both getters. The helper keeps the exact logic. It checks Length greater than zero, then compares the last character with '/', and appends one only when it differs. BaseUrl therefore returns the same strings it returns today. The comment about empty values moves with the logic.

The constructor comment says that a null baseUrl makes the BaseUrl getter throw a NullReferenceException. That stays true, because the helper reads url.Length on the null reference and the exception comes out of the getter call as before. I keep the comment unchanged. I do not add validation, since the class deliberately stores values as given and changing that is not part of this option.

For the fallback I consider what "not configured" should mean. Null is the default and clearly means no separate media root. An empty string could arguably mean "media served from the site root". However, BaseUrl treats empty as a legal value returned without a slash, and concatenating onto an empty root yields relative paths that are almost certainly unintended for media. So I treat both null and empty as "use BaseUrl" via string.IsNullOrEmpty. This also means MediaBaseUrl never throws for a missing media root. The only way it throws is through BaseUrl with a null baseUrl, which is existing behaviour. string.IsNullOrEmpty needs no import, because the file uses the string keyword alias.

Two examples show the behaviour. A configuration built the way the application builds it today passes no tenth argument. mediaBaseUrl is null, so MediaBaseUrl returns whatever BaseUrl returns. For a baseUrl of "root" that is "root/" under both the present and the new code, and BaseUrl itself still returns "root/". A configuration given baseUrl "root" and mediaBaseUrl "files" returns "root/" from BaseUrl and "files/" from MediaBaseUrl. A mediaBaseUrl that already ends in a slash, such as "files/", is returned unchanged. A mediaBaseUrl of "" returns "root/".

I do not switch the content manager's picture URLs over to MediaBaseUrl here. The request is to make the option available in the configuration, and the callers can adopt it separately. The property's fallback guarantees that when they do, a configuration without a media root produces the same addresses as today. The field, constructor documentation and assignment follow the existing pattern: a private field with a Portuguese summary, a param tag on the constructor, and a plain this.field = value assignment. I also add a short inline comment at the assignment stating what null means, as the neighbouring assignment comments do for the periods.

The class implements IClientConfig. I am adding a property only to the concrete class. Nothing existing is removed or renamed, so the interface contract is untouched, and code typed against ClientConfig, like BaseRequest.Configuration and the Api constructor, can reach the new property directly. Whether the interface should expose it too is a separate decision that probably needs checking against other implementers.

A test should pin down several things. BaseUrl's output is unchanged for "root", "root/" and "". MediaBaseUrl falls back to BaseUrl when the argument is omitted, null or empty, and gains exactly one trailing slash when a value is supplied without one. A value already ending in a slash is not doubled. The nine-argument positional call still maps 1000 to RequestRoportsLimit, 180L to InstallUpdateLaterSeconds and 20 to ItemPostLimit.

@@ -56,6 +56,11 @@
         /// número de itens por página recebidos dodas as consultas
         /// </summary>
         private int itemPostLimit;
+
+        /// <summary>
+        /// Configuração opcional da URL raiz para imagens e demais arquivos de mídia
+        /// </summary>
+        private string mediaBaseUrl;
         #endregion
 
         #region constructor
@@ -83,6 +88,10 @@
         /// <param name="requestReportAnswersLimit">
         /// Quantidade limite por requisição de respostas de relatos podendo sobreescrever
         /// os valores padrão e efetuar a implementação
+        /// </param>
+        /// <param name="mediaBaseUrl">
+        /// URL raiz opcional para acessar imagens e demais arquivos de mídia,
+        /// utilizando a URL raiz da WEB API quando não informada
         /// </param>
         public ClientConfig(string baseUrl, string clientId, 
                             string contentType = "application/json",
@@ -90,7 +99,8 @@
                             int requestReportAnswersLimit = 10,
                             int sendLocationPeriosSeconds = 3 * 60,
                             long installUpdateLaterSeconds = 3 * 60,
-                            int itemPostLimit = 20)
+                            int itemPostLimit = 20,
+                            string mediaBaseUrl = null)
         {
             // Values are stored exactly as given, with no validation. A null baseUrl makes the
             // BaseUrl getter throw a NullReferenceException.
@@ -104,6 +114,8 @@
             this.sendLocationPeriosSeconds = sendLocationPeriosSeconds;
             this.installUpdateLaterSeconds = installUpdateLaterSeconds;
             this.itemPostLimit = itemPostLimit;
+            // A null or empty mediaBaseUrl means media files are served from baseUrl.
+            this.mediaBaseUrl = mediaBaseUrl;
         }
         #endregion
 
@@ -117,16 +129,25 @@
         {
             get
             {
-                // An empty base URL is returned as is, without a slash.
-                if (this.baseUrl.Length > 0)
+                return EnsureTrailingSlash(this.baseUrl);
+            }
+        }
+
+        /// <summary>
+        /// Propriedade exposta do atributo URL raiz para o download de imagens e demais
+        /// arquivos de mídia, utilizando a <see cref="BaseUrl"/> quando não informada
+        /// </summary>
+        public string MediaBaseUrl
+        {
+            get
+            {
+                // Without a dedicated media URL, media files keep being served from the API root.
+                if (string.IsNullOrEmpty(this.mediaBaseUrl))
                 {
-                    if (!this.baseUrl[this.baseUrl.Length-1].Equals('/'))
-                    {
-                        return this.baseUrl + "/";
-                    }
+                    return this.BaseUrl;
                 }
 
-                return this.baseUrl;
+                return EnsureTrailingSlash(this.mediaBaseUrl);
             }
         }
 
@@ -234,5 +255,25 @@
         }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Garante que a URL informada termine com uma barra
+        /// </summary>
+        private static string EnsureTrailingSlash(string url)
+        {
+            // An empty URL is returned as is, without a slash.
+            if (url.Length > 0)
+            {
+                if (!url[url.Length - 1].Equals('/'))
+                {
+                    return url + "/";
+                }
+            }
+
+            return url;
+        }
+        #endregion
+
     }
 }
